A PasscodePayload read from stored XML does not get the defaults that a newly created one has. If the XML leaves out a setting such as AllowSimple or MaxGracePeriod, or holds it as nil, that property is null after loading, and a missing PayloadType leaves nothing to convert to a string. Any code that treats the setting as a plain value can then fail on an older or partial policy. A loaded payload should have the same defaults as a new one wherever the XML gives no value, and stored values must be kept.

The comment above the private fields already states the weakness: the literal initializers run before the constructor body, and deserialization runs neither. The data contract serializer allocates the object without calling PasscodePayload(), then assigns only the members it finds in the XML. Any member the XML leaves out keeps the CLR default for its field. Since the comment says these members stay null, the wrappers are reference types, and the default is a null reference rather than false or zero.

Take a stored payload that contains only PayloadType and a MinLength of 6. Under the present code m_MinLength holds 6 after loading, but m_AllowSimple, m_ForcePIN, m_MaxGracePeriod and the other wrapper settings are null. A payload made with the constructor has a new MPEBool in m_AllowSimple and GracePeriod.None in m_MaxGracePeriod. So the same class gives two different pictures of "not configured", depending on how the object came to exist.

The null is harmful because the wrappers are meant to be used through implicit conversions. Code that reads AllowSimple as a bool hands a null wrapper to a conversion operator, which probably dereferences it and throws. The failure then appears in whatever page or service reads the setting, far from the XML that caused it. The program has a passcode service built on this payload type and a GetPayload operation that returns one for an item GUID, so loaded payloads are part of its normal traffic.

There is a second form of the same gap. A null data member is by default written as a nil element, not left out. A payload that was loaded with gaps and then saved therefore probably contains explicit nil elements for those settings. On the next load the serializer does find the member, and it assigns null to it. A solution that only prepares defaults before the members are read would be undone by that assignment.

That decides which callback to use. An OnDeserializing method would run first and cover omitted members, but a nil element would overwrite its work. An OnDeserialized method runs after all members have been read, so it sees the final state and can fill whatever is still null, whether the member was omitted or nil. Normalising null in every setter would be the other way to deal with nil, but omitted members never reach a setter, so a callback would be needed anyway. It would also change what an ordinary assignment of null does, which this problem does not call for.

The defaults should exist in one place. At present they are spelled out twice, once as literals on the fields and once as new instances in the constructor, and a third list for loading would be one more to keep in step. I move them into a private FillMissingSettings method, which assigns a default only where the field is null. The constructor calls it, and so does the deserialization callback.

For the constructor to get the same result from a method that fills only nulls, the settings must not already hold something. If m_AllowSimple still started from the literal false, FillMissingSettings would leave that wrapper alone, and a new payload would keep a wrapper converted from false instead of the result of new MPEBool(). Those two may not be equivalent, because a wrapper may remember whether a value was ever assigned. So I drop the initializers from the ten settings. A new payload then ends up with the same new MPEBool() and new MPEInt() instances and the same GracePeriod.None as now.

The initializer on m_PayloadType stays. PayloadType is virtual, so base class construction code could in principle touch the override before the derived constructor body runs, and I see no reason to disturb that. The ten settings are declared in this class, so the base constructor has no ordinary way to use them while they are still null.

The null test needs some care. Writing m_MinLength == null looks harmless, but with an implicit conversion from MPEInt to int the compiler can prefer the lifted int comparison over reference equality, and that would run the conversion on the very null I am testing for. The ?? operator checks the reference itself and involves no user-defined equality. Its right-hand side also converts to the wrapper type, so GracePeriod.None can be written directly, just as the constructor does today. I note this in a comment, because a later cleanup could easily turn it into the dangerous form.

PayloadType needs slightly more than the settings. If it is omitted, m_PayloadType is null, and the getter has to convert a null MPEString. If it is nil, the setter converts a null string, which probably gives a wrapper that exists but holds no text. The callback therefore first makes sure the wrapper exists, and then asks String.IsNullOrEmpty about the property and assigns PAYLOAD_TYPE if there is no text. An empty stored type is treated the same way, since it identifies nothing. A type that has any text is left exactly as stored, even if it differs from the constant.

With XML that holds AllowSimple as nil, ForcePIN as true and no PayloadType, the present code leaves AllowSimple null and m_PayloadType null. With the callback, AllowSimple is a new MPEBool, ForcePIN is still true because its field is not null, and PayloadType reads as com.apple.passcode.managed.

The auto-implemented properties that begin with MaximumEmailName are a separate case. They have no backing field with a default, so they are null in a new payload as well. Filling them only on load would create a new difference between new and loaded objects, and filling them in the constructor would change what every new payload writes. The goal is that a loaded payload matches a new one, and for these properties it already does. I leave their behaviour alone and say so in a comment, so that their absence from FillMissingSettings does not look like an oversight.

The data contract does not change: no member is added, renamed or reordered, and existing XML is still readable. What does change is that loading and saving an incomplete payload now writes default wrappers for the ten settings, and the passcode type, where it would otherwise write nil. That is the same content a new payload writes for untouched settings. Anything that uses null in a loaded setting as a sign of an old policy would notice, and whether such code exists still has to be checked, although a new payload never gives that sign.

Tests should go through a DataContractSerializer, because calling the constructor cannot show the problem. One should read XML with most settings omitted and check that each of the ten is non-null and that MaxGracePeriod is None. Another should use nil elements, since that case separates the chosen callback from the earlier one. A third should check that stored values, including false and zero, survive loading, and that a stored PayloadType is kept while an omitted, nil or empty one becomes PAYLOAD_TYPE. A last one should confirm that MinimumLength is still null both in a new payload and in one loaded without it.

@@ -1,9 +1,11 @@
 /*
  * Describes a passcode policy payload whose settings are all MPE wrapper values, each stored as a
  * data member in the payload XML. The code relies on implicit conversions between the wrappers and
- * plain bool, int, string and enum values. These let fields start from literals and let
+ * plain bool, int, string and enum values. These let defaults be written as plain values and let
  * PayloadType stay a string in the base contract while being kept as an MPEString here. The
- * constructor replaces most wrappers with new instances and routes the type through the override.
+ * constructor and the deserialization callback take the defaults of the settings from the same
+ * method, so a payload read from incomplete XML has the same defaults as a new one. The
+ * constructor routes the type through the override.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,20 +19,22 @@
     {
 		public const String PAYLOAD_TYPE = "com.apple.passcode.managed";
         /// <summary>
-        /// These literal initializers run before the constructor body, which reassigns every field.
-        /// Deserialization runs neither, so missing members stay null.
-        /// </summary>
-        private MPEBool m_AllowSimple = false;
-        private MPEBool m_ForcePIN = false;
-        private MPEInt m_MaxFailedAttempts = 0;
-        private MPEEnum<GracePeriod> m_MaxGracePeriod = GracePeriod.None;
-        private MPEInt m_MaxInactivity = 0;
-        private MPEInt m_MaxPINAgeInDays = 0; 
-        private MPEInt m_MinComplexChars = 0;
-        private MPEInt m_MinLength = 0;
+        /// The settings have no initializers on purpose. FillMissingSettings gives a default to each
+        /// one that is still null, and an initializer here would keep it from doing so in a new
+        /// payload. Deserialization runs neither initializers nor the constructor, so
+        /// RestoreMissingMembers calls the same method once the XML has been read.
+        /// </summary>
+        private MPEBool m_AllowSimple;
+        private MPEBool m_ForcePIN;
+        private MPEInt m_MaxFailedAttempts;
+        private MPEEnum<GracePeriod> m_MaxGracePeriod;
+        private MPEInt m_MaxInactivity;
+        private MPEInt m_MaxPINAgeInDays;
+        private MPEInt m_MinComplexChars;
+        private MPEInt m_MinLength;
         private MPEString m_PayloadType = PAYLOAD_TYPE;
-        private MPEInt m_PINHistory = 0;
-        private MPEBool m_RequireAlphanumeric = false;
+        private MPEInt m_PINHistory;
+        private MPEBool m_RequireAlphanumeric;
 
 
         #region public enum GracePeriod
@@ -53,16 +57,8 @@
         #region Constructors-Destructors
         public PasscodePayload()
         {
-            m_AllowSimple = new MPEBool();
-            m_ForcePIN = new MPEBool();
-            m_MaxFailedAttempts = new MPEInt();
-            m_MaxGracePeriod = GracePeriod.None;
-            m_MaxInactivity = new MPEInt();
-            m_MaxPINAgeInDays = new MPEInt();
-            m_MinComplexChars = new MPEInt();
-            m_MinLength = new MPEInt();
-            m_PINHistory = new MPEInt();
-            m_RequireAlphanumeric = new MPEBool();
+            // Every setting is still null here, so this gives each of them its default.
+            FillMissingSettings();
 
             // This goes through the override below, so the value lands in m_PayloadType and the
             // base class field keeps its empty string.
@@ -71,6 +67,50 @@
 
         #endregion
 
+        #region Defaults and Deserialization
+        /// <summary>
+        /// Runs after all members have been read from the XML. At that point a member is null if the
+        /// XML left it out or held it as nil, and both cases get the default of a new payload.
+        /// Values that the XML does hold are kept.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingMembers(StreamingContext context)
+        {
+            FillMissingSettings();
+
+            // The wrapper has to exist before the getter can convert it to a string.
+            m_PayloadType = m_PayloadType ?? PAYLOAD_TYPE;
+
+            // A nil or empty type in the XML can leave a wrapper without any text in it.
+            if (String.IsNullOrEmpty(this.PayloadType))
+            {
+                this.PayloadType = PasscodePayload.PAYLOAD_TYPE;
+            }
+        }
+
+        /// <summary>
+        /// Gives each setting that is null its default and leaves all others as they are. This is the
+        /// only list of defaults, used for new payloads and for payloads read from XML.
+        /// </summary>
+        private void FillMissingSettings()
+        {
+            // Keep the ?? operator here: it tests the reference itself. A comparison with == null
+            // may convert the wrapper to its plain value first, which a null wrapper cannot do.
+            m_AllowSimple = m_AllowSimple ?? new MPEBool();
+            m_ForcePIN = m_ForcePIN ?? new MPEBool();
+            m_RequireAlphanumeric = m_RequireAlphanumeric ?? new MPEBool();
+
+            m_MaxFailedAttempts = m_MaxFailedAttempts ?? new MPEInt();
+            m_MaxInactivity = m_MaxInactivity ?? new MPEInt();
+            m_MaxPINAgeInDays = m_MaxPINAgeInDays ?? new MPEInt();
+            m_MinComplexChars = m_MinComplexChars ?? new MPEInt();
+            m_MinLength = m_MinLength ?? new MPEInt();
+            m_PINHistory = m_PINHistory ?? new MPEInt();
+
+            m_MaxGracePeriod = m_MaxGracePeriod ?? GracePeriod.None;
+        }
+        #endregion
+
         #region Data Properties
         [DataMember]
         public MPEBool AllowSimple
@@ -131,7 +171,8 @@
 
         /// <summary>
         /// Keeps the type in an MPEString; the setter and getter each convert implicitly between
-        /// string and MPEString.
+        /// string and MPEString. If the XML has no type, or an empty one, the payload has
+        /// PAYLOAD_TYPE after loading; any other stored type is kept.
         /// </summary>
         [DataMember]
         public override string PayloadType
@@ -154,6 +195,11 @@
             set { m_RequireAlphanumeric = value; }
         }
 
+        /// <summary>
+        /// This property and the auto-implemented ones after it have no default. They are null until
+        /// a value is assigned, in a new payload as well as in one read from XML, so
+        /// FillMissingSettings leaves them out.
+        /// </summary>
         [DataMember]
         public MPEInt MaximumEmailName {
             get;
